A collection search accepts input it should refuse. A negative first or number goes into the request as it stands, so the mistake shows up only later, away from the call that made it. When an object given to CallXmlObj cannot be turned into an ItemSearchType, the conversion's own exception escapes with no mention of the collection search or the type passed in. Both mistakes should be reported as argument exceptions before anything is sent, saying which option or input was wrong and keeping the original conversion failure. Zero, positive values and failures of the request itself must behave as they do now.

First and Number take an int, turn it into text and put it straight into a RequestMatrixParameter. Nothing looks at the value on the way. An int can be negative, though, and a negative start position or page size has no sensible meaning in a paged search. The likeliest source is arithmetic in the calling code, such as subtracting a page size once too often, and that is exactly the sort of slip that should be caught where it happens.

Because the builder is chained, the distance between cause and symptom matters. First(-5) today returns a perfectly ordinary CollectionSearchCollection carrying first with the text "-5". The chain carries on, and trouble can appear only once the request is sent, if it appears at all. What the server does with such a value is not something I can settle from this code; it probably either rejects the request or ignores the value, and neither points back to the call to First.

CallXmlObj has a related weakness. It runs ObjectConverter.Convert<ItemSearchType>(input) inside the argument list of the request call, so a conversion failure and a request failure come out of the same statement. If the converter throws, its exception reaches the caller raw. It probably describes some inner detail of the conversion, and nothing in this method adds that the collection search input was at fault or which type was handed over.

For paging I want one small check shared by First and Number, since the rule and the wording are the same and only the option name differs. It throws ArgumentOutOfRangeException with the option name, the actual value and a sentence saying the option must not be negative. The exception carries the name and value itself, so my sentence does not need to repeat the number. The check sits directly on the value being turned into text, so a refused value never gets a parameter layer built around it.

The bound needs care. I refuse only values below zero. A number of zero can be a reasonable way to ask for no entries, and whether a first of zero is acceptable is the server's business. Being stricter could break calls that work today, so zero passes through and is still sent as "0". I also considered clamping negatives to zero, but that would quietly run a different search from the one requested and hide the bug in the caller.

With the values side by side: First(-5) now yields a layer with "-5", and afterwards it throws at that call with the parameter name first, the actual value -5 and the text "The collection search option 'first' must not be negative." Number(-1) behaves the same way under its own name. First(10).Number(20) layers first=10 and then number=20 both before and after, because the check hands the value back untouched.

For the conversion I move the Convert call into its own private method with a try around it alone. Any failure becomes an ArgumentException for the parameter input, whose message names the runtime type of the object, the target ItemSearchType and the converter's own message, with the original exception kept as the inner one. Passing a string that the converter refuses, for instance, gives a message starting "The collection search input (System.String) could not be converted to ItemSearchType". Today the same call gives only whatever the converter throws.

The request call must stay outside that try. If I wrapped the whole statement, a network or server failure would be reported as a bad argument, which is worse than the present state. Catching Exception is broad, but I do not know which types the converter throws, and inside such a narrow block every failure means the same thing. I do not add a rule for a null input either: if the converter accepts null, the result goes on as before, and if it throws, the message says null in place of a type name.

The visible difference for callers is the exception type. Code that catches a specific conversion exception around CallXmlObj will have to look at InnerException instead; whether any such code exists still has to be checked. The SearchCollection property that starts the chain builds this class from a PUT request and needs no change, since the constructor and all public signatures stay the same. The opening comment and the method comments should state the new refusals.

Tests should pin down that First and Number throw for -1 with the right ParamName, and that 0 and a positive value do not. For CallXmlObj, an input the converter rejects should produce an ArgumentException with ParamName input, the type name in the message and the original exception inside, and no request should have been sent. One more test should have the request itself fail and confirm that its exception arrives unwrapped.

@@ -5,6 +5,9 @@
  * is left unchanged, so calls chain and a partly built search can be reused. The chain ends with
  * CallXml or CallXmlObj, which send an ItemSearchType body through the built-up RequestBase and
  * read the reply as a CollectionListType.
+ *
+ * A negative paging value, or an input object that cannot be turned into an ItemSearchType, is
+ * refused with an ArgumentException that says what was wrong. Nothing has been sent at that point.
  */
 using Valmetro.XmlSchema;
 using System;
@@ -22,6 +25,18 @@
         }
 
         /// <summary>
+        /// Returns the paging value unchanged, or throws if it is negative. The option name goes
+        /// into the exception, so the message tells which option was wrong. Zero is let through
+        /// and left for the server to judge.
+        /// </summary>
+        private static int CheckPagingValue(string option, int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException (option, value, string.Format ("The collection search option '{0}' must not be negative.", option));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// bool.ToString gives "True" or "False" with a capital first letter, so that exact text is
         /// the value handed to the count parameter.
         /// </summary>
@@ -32,14 +47,20 @@
         /// <summary>
         /// First and Number are the only options here that add matrix parameters instead of query
         /// parameters. For example, First(10).Number(20) layers first=10 and then number=20 over
-        /// the request.
-        /// </summary>
+        /// the request. A negative value is refused here, at the call that passes it, and not when
+        /// the request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">first is negative.</exception>
         public CollectionSearchCollection First(int first) {
-            return new CollectionSearchCollection (new RequestMatrixParameter (requestBase, "first", first.ToString ()));
-        }
-
+            return new CollectionSearchCollection (new RequestMatrixParameter (requestBase, "first", CheckPagingValue ("first", first).ToString ()));
+        }
+
+        /// <summary>
+        /// Checked in the same way as First.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is negative.</exception>
         public CollectionSearchCollection Number(int number) {
-            return new CollectionSearchCollection (new RequestMatrixParameter (requestBase, "number", number.ToString ()));
+            return new CollectionSearchCollection (new RequestMatrixParameter (requestBase, "number", CheckPagingValue ("number", number).ToString ()));
         }
 
         /// <summary>
@@ -231,10 +252,28 @@
 
         /// <summary>
         /// Converts any object to an ItemSearchType with ObjectConverter first, then makes the same
-        /// call as CallXml.
-        /// </summary>
+        /// call as CallXml. Failures of the request itself are passed on as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// input could not be converted. The inner exception is the one the conversion threw.
+        /// </exception>
         public CollectionListType CallXmlObj(object input) {
-            return requestBase.CallXml<CollectionListType>(ObjectConverter.Convert<ItemSearchType>(input), true);
+            ItemSearchType search = ConvertSearchInput (input);
+            return requestBase.CallXml<CollectionListType>(search, true);
+        }
+
+        /// <summary>
+        /// Only the conversion is inside the try, so a failed request is never reported as a bad
+        /// argument.
+        /// </summary>
+        private static ItemSearchType ConvertSearchInput(object input) {
+            try {
+                return ObjectConverter.Convert<ItemSearchType>(input);
+            } catch (Exception e) {
+                string typeName = input == null ? "null" : input.GetType ().ToString ();
+                string message = string.Format ("The collection search input ({0}) could not be converted to ItemSearchType: {1}", typeName, e.Message);
+                throw new ArgumentException (message, "input", e);
+            }
         }
     }
 }
